When the first fetch for a new cleaning-drinking-system record fails, the screen keeps an empty form, never tries again, and Save still submits that blank record. Leaving the screen briefly also cancels a save in progress, and a late answer from an abandoned fetch can disturb a newer one. Save should only ever send a record that was really fetched, and pressing it before then, or returning to the screen, should fetch again. It should look unavailable while work is running. A started save should survive a short absence, and its error should be shown on return.

The whole load state of this screen hangs on one boolean. OnResume fetches while mIsFirstLoad is set, hands the answer to HandleGetData, and then assigns mIsFirstLoad from d.IsCancelled. So the flag records whether the fetch was cancelled, not whether it produced a record. For a fetch that comes back Ok the two are the same thing; for one that comes back with an error they are not.

Take a location id of "42" and a fetch that ends in ResultState.Error. Today HandleGetData shows the alert, Data remains the empty ModelData that OnCreate made, IsCancelled is presumably false, and so mIsFirstLoad becomes false. No later resume fetches again. If the user then presses save, no view state has an error because nothing was edited, so SetData sends the empty model. With the new lines the same answer leaves mIsFirstLoad true, and the press on save starts another fetch instead of a submit.

The fix for that part is to derive the flag from the result state: it is cleared only on Ok. This covers cancellation as before, covers errors, and also covers any other state, which HandleGetData leaves untouched and which therefore puts no record in the form either. I keep the name mIsFirstLoad and its bundle key, since the argument written for a fresh start and any already saved bundle use it, and a true value still means that a fetch is due.

The user also needs a way to retry without leaving the screen. A separate retry item would be clearer, but it needs a title, and titles here come from the shared strings, where I only know of the save, OK and error texts. An alert with a retry button has the same difficulty. Save is the one action this screen has, and a record must be fetched before it can be sent, so letting the press fetch first is a fair reading of it. The user presses save again once the form has filled in.

The second weakness is overlap. OnPause cancels the requests, but the awaiting code in OnResume only continues when the cancelled call actually returns. If the user comes back before that, mIsFirstLoad is still true and a second fetch starts. Suppose the second one answers first with Ok: Data is set and the flag becomes false. Then the first one returns cancelled, and the flag goes back to true. The next resume fetches again and replaces Data, together with whatever the user has entered in the meantime.

I considered refusing to start a fetch while IsLoading is true, but that is wrong here: after a quick pause and resume IsLoading can still be true on behalf of a call that has been cancelled, and refusing would leave the form empty. Numbering the fetches is simple and enough. Each one takes the next value of mLoadNumber, and after the await it compares its own number with the current one. In the case above, fetch 1 sees that the counter is 2 and returns without touching Data, the flag or IsLoading, all of which now belong to fetch 2.

Saving has a different problem with the pause. CancelAllRequests runs on every pause, so glancing at another app right after pressing save cancels the submit. HandleSetData acts only on Ok and Error, so a cancelled save most likely ends in silence, and the user comes back to a form that may or may not have been sent. A fetch is cheap to repeat, and a save is not, so the two should not be treated alike. I add mIsSaving, and OnPause cancels only when no save is running or when the activity is finishing.

The finishing check matters because closing the screen cancels the save today, and that should remain so. A configuration change also destroys the fragment, and a save left running there would report to an instance that no longer has an activity. OnDestroy therefore cancels whatever is left. For rotation the effect is close to the present one, since the destroy comes soon after the pause. I don't try to carry a save across recreation, as nothing here could attach the new fragment to the old request.

Once a save can outlive the pause, its answer can arrive while the screen is in the background. Ok needs no special care: the result is set and the activity finishes, as it does now. An error does, because an alert raised while the fragment is not resumed is easily missed and may not be safe to show. I hold the message in mHeldError and show it on the next resume. It also goes into the bundle under its own key, so it survives if the system recreates the fragment. An older bundle without that key gives null, which means there is nothing to show.

A fetch error in the background is handled differently. The flag is still set at that point, so the next resume fetches again anyway, and showing the old failure beside a running retry would be misleading. That message is dropped when the fragment is not resumed, and the new attempt reports its own outcome.

OnResume then becomes plain and no longer needs to be async. It pushes the current data and loading state first, because either may have changed while the setters were skipping their UI updates. After that it shows a held message, and finally it starts a fetch if one is due. Today the push comes after the await. Moving it ahead loses nothing, because once the fragment is resumed the Data and IsLoading setters push their own changes.

The save item also has to show when it can't be used. UpdateUiLoading only touches the progress bar today, so the item looks active during a load or a save. I set its enabled state from IsLoading in the same place. Menu creation and resume can come in either order, so OnCreateOptionsMenu applies the state as well, and UpdateUiLoading checks mMenuSave for null. The press handler still checks IsLoading before it starts a fetch, in case a press gets through just before the item is disabled.

For callers the surface stays the same. The hosting activity creates the fragment through NewInstance(mLocationId), and that keeps working with the same arguments. IsLoading and Data remain public with their setters. What the user will notice is that save fetches when there is no record yet, that the item is disabled during work, that a failed fetch is repeated on return, and that a save continues through a short absence. Alert titles and button texts are unchanged, and the alert call moves into one helper because four situations now share it.

Tests should use a controller whose answers can be released by hand. An Error answer followed by save should give a second GetData and no SetData, and after an Ok answer save should give exactly one SetData. With two overlapping fetches, releasing the second as Ok and then the first as cancelled should keep the second's data and cause no fetch on the next resume. Pausing during a save should not cancel it unless the activity is finishing, and an error released while paused should produce one alert on the next resume and none on the one after. It still has to be checked that the controller accepts a new GetData straight after CancelAllRequests, though the present code relies on that already.

@@ -1,11 +1,14 @@
 /*
  * Loads a new cleaning-drinking-system record for a location from a controller, shows its
  * properties in a RecyclerView through an adapter, and submits it from a save menu item. The Data
- * and IsLoading setters push changes to the adapter and progress bar on the UI thread, but only
- * while the fragment is resumed, so OnResume re-applies both after it fetches. The fetch runs in
- * OnResume while mIsFirstLoad is set, and OnPause cancels the controller's pending requests.
- * Scroll offsets, location id, the flag, the serialized data and the per-property view states go
- * through the saved-instance bundle. OnCreate must resolve mController before restoring, because
+ * and IsLoading setters push changes to the adapter, progress bar and save item on the UI thread,
+ * but only while the fragment is resumed, so OnResume re-applies both. mIsFirstLoad stays set until
+ * a fetch succeeds: every OnResume fetches while it is set, and so does a press on save, which
+ * sends nothing until then. OnPause cancels a running fetch but lets a running save go on unless
+ * the activity is finishing; OnDestroy cancels whatever is left. A save error that arrives while
+ * the fragment is not resumed is held and shown by the next OnResume. Scroll offsets, location id,
+ * the flag, the held error, the serialized data and the per-property view states go through the
+ * saved-instance bundle. OnCreate must resolve mController before restoring, because
  * the restored model's properties are rebuilt through it.
  */
 using System;
@@ -30,7 +33,24 @@
         private int mScrollX = -1, mScrollY = -1;
 
         private string mLocationId;
+        /// <summary>
+        /// True until a fetch has succeeded, so a failed or cancelled one leaves it set. While it is
+        /// set, Data holds no fetched record and must not be submitted.
+        /// </summary>
         private bool mIsFirstLoad;
+        /// <summary>
+        /// Number of the most recently started fetch; an answer to any earlier one is ignored.
+        /// </summary>
+        private int mLoadNumber;
+        /// <summary>
+        /// True while a submit is waiting for its answer. OnPause uses it to leave the save running.
+        /// </summary>
+        private bool mIsSaving;
+        /// <summary>
+        /// Message of a save error that arrived while the fragment was not resumed, or null when
+        /// there is nothing left to show.
+        /// </summary>
+        private string mHeldError;
         /// <summary>
         /// Per-property editing state, handed to the adapter in OnCreateView and scanned for errors
         /// when save is pressed.
@@ -58,6 +78,12 @@
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                    // The menu can be created after the first resume; OnCreateOptionsMenu applies
+                    // the same state in that case.
+                    if (mMenuSave != null)
+                    {
+                        mMenuSave.SetEnabled(!IsLoading);
+                    }
                 }
             });
         }
@@ -101,6 +127,7 @@
             outState.PutInt("mScrollY", mScrollY);
             outState.PutString("mLocationId", mLocationId);
             outState.PutBoolean("mIsFirstLoad", mIsFirstLoad);
+            outState.PutString("mHeldError", mHeldError);
             outState.PutBoolean("IsLoading", IsLoading);
             // After reading this back, OnCreate rebuilds the model's Properties from the model
             // through the controller.
@@ -128,6 +155,8 @@
                 mScrollY = savedInstanceState.GetInt("mScrollY");
                 mIsFirstLoad = savedInstanceState.GetBoolean("mIsFirstLoad");
                 mLocationId = savedInstanceState.GetString("mLocationId");
+                // Null when no save error was waiting to be shown.
+                mHeldError = savedInstanceState.GetString("mHeldError");
                 // A restored fragment starts out not loading; the restored mIsFirstLoad decides in
                 // OnResume whether to fetch again.
                 IsLoading = false;
@@ -139,7 +168,7 @@
             else
             {
                 // On a fresh start the values come from NewInstance, and Data stays an empty model
-                // until the fetch in OnResume replaces it.
+                // until a fetch succeeds and replaces it.
                 mLocationId = Arguments.GetString("mLocationId");
                 mIsFirstLoad = Arguments.GetBoolean("mIsFirstLoad");
                 Data = new Data.Model.ModelData<Data.Locations.Activities.CleaningDrinkingSystems.LocationCleaningDrinkingSystem>();
@@ -148,6 +177,8 @@
         }
         public override void OnDestroy()
         {
+            // A save that OnPause left running has no screen to report to any more.
+            mController.CancelAllRequests();
             base.OnDestroy();
         }
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -177,37 +208,36 @@
         {
             base.OnDestroyView();
         }
-        public async override void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
             // Subscribed here and removed in OnPause, so row clicks are handled only while the
             // fragment is resumed.
             mAdapter.RowClicked += HandleRowClick;
 
-            // The flag stays set when a pause cancelled the load, so the next resume fetches
-            // again.
-            if (mIsFirstLoad)
-            {
-                IsLoading = true;
-                var d = await mController.GetData(mLocationId);
-                // On Ok this replaces Data, and on Error it shows an alert; any other state leaves
-                // Data as it was.
-                HandleGetData(d);
-                mIsFirstLoad = d.IsCancelled;
-                IsLoading = false;
-            }
-
-            // Setter calls made before the fragment was resumed were skipped, so the current data
-            // and loading state are pushed again here.
+            // Setter calls made while the fragment was not resumed were skipped, so the current data
+            // and loading state are pushed again before anything new starts.
             UpdateUiData();
             UpdateUiLoading();
+            ShowHeldError();
+
+            // The flag stays set until a fetch succeeds, so a load that failed or was cancelled by a
+            // pause is repeated here.
+            if (mIsFirstLoad)
+            {
+                LoadData();
+            }
         }
         public override void OnPause()
         {
             base.OnPause();
-            // Cancelling here makes any awaited load come back cancelled, which keeps mIsFirstLoad
-            // set for the next resume.
-            mController.CancelAllRequests();
+            // Cancelling makes an awaited load come back cancelled, which keeps mIsFirstLoad set for
+            // the next resume. A save can't be repeated as safely, so it goes on while the user is
+            // away, unless the screen is being closed.
+            if (!mIsSaving || Activity.IsFinishing)
+            {
+                mController.CancelAllRequests();
+            }
             mAdapter.RowClicked -= HandleRowClick;
         }
         #endregion
@@ -218,19 +248,31 @@
             mMenuSave = menu.FindItem(Resource.Id.house_activity_menu_save);
             // The title comes from the shared app strings rather than the menu resource.
             mMenuSave.SetTitle(MILEZO.MOB.Core.Resources.Strings.App_Save);
+            // The menu may be created while a load or save is already running.
+            mMenuSave.SetEnabled(!IsLoading);
         }
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             if (mMenuSave.ItemId == item.ItemId)
             {
+                // Without a fetched record there is nothing worth sending, so the press fetches
+                // again instead. A fetch that is still running is left alone.
+                if (mIsFirstLoad)
+                {
+                    if (!IsLoading)
+                    {
+                        LoadData();
+                    }
+                    return true;
+                }
+
                 // Takes the error of the first property state flagged HasError; dictionary order
                 // is not defined, so with several errors the one shown is not fixed. Save goes
                 // ahead only when no state has an error.
                 var err = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
                 if (err != null)
                 {
-                    CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, err.Message,
-                        MOB.Core.Resources.Strings.App_OK);
+                    ShowErrorAlert(err.Message);
                 }
                 else
                 {
@@ -244,6 +286,58 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Fetches the record for mLocationId. It may be started while an earlier, cancelled fetch
+        /// has not returned yet; only the latest one has any effect.
+        /// </summary>
+        private async void LoadData()
+        {
+            var loadNumber = ++mLoadNumber;
+            IsLoading = true;
+            var d = await mController.GetData(mLocationId);
+            if (loadNumber != mLoadNumber)
+            {
+                // A newer fetch has taken over, and Data, the flag and IsLoading belong to it.
+                return;
+            }
+            // Only Ok brings a record; after any other state the form still has to be fetched.
+            mIsFirstLoad = d.State != global::MOB.Common.Data.ResultState.Ok;
+            // On Ok this replaces Data, and on Error it shows an alert; any other state leaves
+            // Data as it was.
+            HandleGetData(d);
+            IsLoading = false;
+        }
+        private void ShowErrorAlert(string message)
+        {
+            CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, message,
+                MOB.Core.Resources.Strings.App_OK);
+        }
+        /// <summary>
+        /// Shows the message at once while the fragment is resumed, and otherwise keeps it for the
+        /// next OnResume.
+        /// </summary>
+        private void ShowOrHoldError(string message)
+        {
+            if (IsResumed)
+            {
+                ShowErrorAlert(message);
+            }
+            else
+            {
+                mHeldError = message;
+            }
+        }
+        private void ShowHeldError()
+        {
+            if (mHeldError == null)
+            {
+                return;
+            }
+            // Cleared first so that the message is shown only once.
+            var message = mHeldError;
+            mHeldError = null;
+            ShowErrorAlert(message);
+        }
         private void HandleGetData(MilezoEventArgs<Data.Model.ModelData<Data.Locations.Activities.CleaningDrinkingSystems.LocationCleaningDrinkingSystem>> e)
         {
             switch (e.State)
@@ -254,8 +348,12 @@
                     Data = e.Data;
                     break;
                 case global::MOB.Common.Data.ResultState.Error:
-                    CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, e.ErrData.Message,
-                        MOB.Core.Resources.Strings.App_OK);
+                    // While not resumed the message is dropped, because the next resume fetches
+                    // again and reports its own outcome.
+                    if (IsResumed)
+                    {
+                        ShowErrorAlert(e.ErrData.Message);
+                    }
                     break;
             }
         }
@@ -274,8 +372,9 @@
                     }
                     break;
                 case global::MOB.Common.Data.ResultState.Error:
-                    CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, e.ErrData.Message,
-                        MOB.Core.Resources.Strings.App_OK);
+                    // The save goes on during a pause, so its error can arrive while the user is
+                    // away.
+                    ShowOrHoldError(e.ErrData.Message);
                     break;
             }
         }
@@ -288,8 +387,11 @@
                 return;
             }
             IsLoading = true;
+            // Tells OnPause to leave the request running until the answer is here.
+            mIsSaving = true;
             // Sends the whole current model, including edits made through the adapter.
             var r = await mController.SetData(Data);
+            mIsSaving = false;
             HandleSetData(r);
             IsLoading = false;
         }
